When an ALM action runs on a component ruleset, its rules can read the action's name but not the kind of entity it was started on. Provide that as a local ruleset variable called ActionEntityType, so one rule can treat components and folders differently.

ExecuteALMAction receives two facts from its caller, entityType and qcActionName, but hands only the second to the ruleset. It sets the local variable ActionName, calls QcActions.ExecuteAction with the name alone, and removes the variable again. This one ruleset entity covers components, their steps, parameters and folders, so the same action name can probably arrive for more than one of them. Rules then have nothing in the local variables to tell those cases apart.

I set a second local variable, ActionEntityType, next to ActionName. The alternative is to pass entityType into QcActions.ExecuteAction, but that changes a contract other ruleset entities probably share, and rule authors would still need a variable to read. Folding the type into ActionName would break any rule that compares that value today. Because the new name is something rule authors type, I keep it in one constant with a comment, so that setting and removing it cannot drift apart.

Take entityType "ComponentFolder" with an action named "Approve". At present the rules find ActionName equal to "Approve" and no ActionEntityType from this method. Afterwards they find the same ActionName, plus ActionEntityType equal to "ComponentFolder". With "Component" and the same action, ActionName is again "Approve" and only the new variable differs. The value is passed through exactly as the caller supplied it, and after a normal return from the action the returned result still depends only on DontRunALMDefaultBehavior.

The lifetime deliberately follows ActionName. Both go away after a normal return from the action, and if the action throws, neither removal is reached, so both stay set until something else clears or overwrites them. I state that in the comment instead of altering how ActionName behaves. A ruleset that already uses a local variable called ActionEntityType would have it overwritten, which is worth a release note. A test should read both variables from inside a running action for two entity types, and check that both are gone after a normal return.

@@ -1,7 +1,8 @@
 /*
  * Defines the ruleset entity for components, covering their steps, parameters and folders. The
  * constructor registers a fixed list of named executable supports. ExecuteALMAction runs a named
- * ALM action through QcActions with the action name held as a local ruleset variable. It then
+ * ALM action through QcActions with the action name and the entity type held as local ruleset
+ * variables. It then
  * interprets any UIActionResponseException through the ALM system support, and posts or refreshes
  * when the entity became locked during the call. The system entity support lives in a
  * thread-static field, so SetSystemEntitySupport must run on the executing thread first.
@@ -161,6 +162,12 @@
 
         public override IQcActions QcActions { get; set; }
 
+        /// <summary>
+        /// Name of the local ruleset variable that holds the entity type an ALM action was started
+        /// on, as passed to ExecuteALMAction. Rules refer to it by this name.
+        /// </summary>
+        private const string ActionEntityTypeVariable = "ActionEntityType";
+
         public override bool ExecuteALMAction(String entityType, string qcActionName)
         {
             // With Shift and Control held, the action name and entity type are shown. The keys are
@@ -185,11 +192,14 @@
                     ((IComponentSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior = false;
                     try
                     {
-                        // The action name is exposed to the ruleset as a local variable for the
-                        // duration of the action.
+                        // The action name and the entity type are exposed to the ruleset as local
+                        // variables for the duration of the action. If the action throws, neither
+                        // of them is removed here.
                         RulesetContext.SetVariable("ActionName", qcActionName, RulesetVarType.Local);
+                        RulesetContext.SetVariable(ActionEntityTypeVariable, entityType, RulesetVarType.Local);
                         QcActions.ExecuteAction(qcActionName);
                         RulesetContext.RemoveVariable("ActionName", RulesetVarType.Local);
+                        RulesetContext.RemoveVariable(ActionEntityTypeVariable, RulesetVarType.Local);
 
                         // DontRunALMDefaultBehavior is reset to false at the top of each pass, so
                         // true is returned unless the action set it during this pass.
